The five states that a drop can lead to, from FirstTryWrongItem_State to Correct_State, each carry their own copy of two things: the handling that records a product exception as a failed test, and the check that the state reached matches the answer the last drag was meant to give. The copies differ only in which activity state they run and which outcome they stand for, so any correction has to be made five times and can easily drift. Keep each rule in one place for these states. Log messages, failure flags and the order of steps within each state must stay as they are.

The five states reached after a drop are FirstTryWrongItem_State, ForceCorrectItem_State, FirstTryWrongPlace_State, ForceCorrectLocation_State and Correct_State. Each opens the same way: it runs the activity's own version of the state inside a try, and at interaction 0 it reports to VerifyFlow and compares the outcome with _correctAnswerExpected. Apart from the base method called, the exception handling is the same in all five, down to the format string.

The handler logs the state, interaction and message, then the stack trace, and sets _automation.Passed to false and _automation.EndTest to true. Those last two assignments matter most. If one copy lost the EndTest line, a product failure in that state would be logged and marked, but that handler would no longer ask for the run to end. With five copies, nothing in the code keeps them in step.

The outcome check comes in two forms. The four wrong-answer states fail the run when _correctAnswerExpected is true. Correct_State fails it when the flag is false. The two messages are mirror images: one says Wrong Answer State when Correct answer was expected, the other Correct Answer State when Wrong answer was expected. This is really one rule, that the state reached must agree with the flag, written once per state with the words swapped by hand.

I move each rule into a private method. RunProductState takes an Action, invokes it inside the try and keeps the four handler statements unchanged. CheckDropOutcome takes a bool saying whether the state reached is the correct-answer state, returns when that equals _correctAnswerExpected, and otherwise logs and clears _passed. Each state then needs one line for each, and what remains in it is what is particular to that state.

A smaller step would keep the try in every state and share only the handler body. That leaves five copies of the try and catch around a single call, and a state could still forget to catch at all. A larger step would be a method that takes over the whole of a state, switch included. The interaction numbers and drags differ too much between states for that to read well, and it would hide the part a reader actually comes to look at.

I also considered a single method that runs the product state, reports to VerifyFlow and judges the outcome in one go. The order of steps speaks against it. FirstTryWrongItem_State and ForceCorrectItem_State release a held mouse button between VerifyFlow and the check, and Correct_State resets _currentIncorrectHotSpot before VerifyFlow. Folding all of that together would either reorder those steps or need extra parameters, so I keep two methods and leave VerifyFlow in the states.

Passing base.ForceCorrectItem_State and its siblings as method groups is safe in the way that matters here. A delegate made from a base access binds to the base class's method, so it does not come back to the test's own method of the same name and recurse. The base methods have to return void for the conversion to Action to compile. They are probably void, since their results are never used and the methods here stand in for them, and a mismatch would show up at build time at once.

Take a concrete outcome. ForceCorrectItem_State is entered at interaction 0 with _correctAnswerExpected true and test_currQuestion equal to 2. Today the if is taken, the log reads "**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #(2)", and _passed becomes false. With the shared check, the argument is false and the flag is true, so they differ; the two words resolve to Wrong and Correct, the text comes out identical, and _passed becomes false.

The mirror case is Correct_State at interaction 0 with the flag false on question 3. The present lines log "In Correct Answer State when Wrong answer was expected for Question #(3)" after the same prefix. The shared check receives true, sees false in the flag, and fills in Correct and Wrong, which gives the same sentence. When the flag is true in Correct_State, or false in any of the four others, both forms log nothing and leave _passed alone.

For the exception side, suppose the activity throws an exception with the message "boom" while StateManager reports state 5 and interaction 4. The line today is "Test FAILED in State:Interaction 5:4 due to Product exception : boom". The shared handler reads StateManager.State and StateManager.Interaction at the same moment, inside the catch, so it writes the same line. It swallows the exception as before, and the state carries on into its switch with the two flags set.

One detail does shift. The logged stack trace ends at the method that catches, and that method becomes RunProductState instead of the test's state method. The frames of the activity's own code, which are the useful ones, are still there, and the line just before the trace still gives the state and interaction numbers. I accept that, because keeping the old last frame would mean keeping a try in every state.

Separating product failures from faults in the script has to survive this. RunProductState wraps only the call into the activity, so anything thrown by VerifyFlow, by the controller or by the outcome check still escapes to the outer try in each state, as now. If the logger itself throws inside the handler, that also travels out to the same outer try, since the method adds no further catching of its own.

The comment in FirstTryWrongItem_State that says two other states repeat the same check would no longer be accurate, so it shrinks to what the line does there. The rule itself is explained once, above CheckDropOutcome. I name its parameter reachedCorrect and avoid a name like inCorrectState, which is too easily read as its opposite. I keep to the states that judge a drop, because they are the ones that carry both blocks.

This class is itself a test, so the thing to pin down is that its verdicts do not move. Four combinations cover the check: correct or wrong state reached, against correct or wrong answer expected, with an error and a cleared _passed only in the two that disagree. For the wrapper, an activity state that throws should leave _automation.Passed false and _automation.EndTest true with two error lines logged, and one that does not throw should touch neither. Running each test mode over the activity should then visit the same flow.

@@ -276,14 +276,7 @@
 			try {
 				_currentInteraction = StateManager.Interaction;
 				
-				try {
-					base.FirstTryWrongItem_State ();
-				} catch (Exception ex) {
-					_logger.Error(String.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
-					_logger.Error(ex.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
-				}
+				RunProductState(base.FirstTryWrongItem_State);
 
 				switch (_currentInteraction) {
 				case 0:
@@ -295,12 +288,8 @@
 						_automation.State = 0;
 					}
 					// Reaching this wrong-answer state while a correct answer was expected fails
-					// the run. FirstTryWrongPlace_State and ForceCorrectLocation_State repeat the
-					// same check.
-					if (_correctAnswerExpected) {
-						_logger.Error (String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestion));
-						_passed = false;
-					}
+					// the run.
+					CheckDropOutcome(false);
 
 					break;
 				case 1:
@@ -360,14 +349,7 @@
 			try {
 				_currentInteraction = StateManager.Interaction;
 				
-				try {
-					base.ForceCorrectItem_State ();
-				} catch (Exception ex) {
-					_logger.Error(String.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
-					_logger.Error(ex.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
-				}
+				RunProductState(base.ForceCorrectItem_State);
 
 				switch (_currentInteraction) {
 				case 0:
@@ -378,10 +360,7 @@
 					if (_automation.Controller.IsProcessingClick) {
 						_automation.Controller.ReleaseMouseButton ();
 					}
-					if (_correctAnswerExpected) {
-						_logger.Error (String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestion));
-						_passed = false;
-					}
+					CheckDropOutcome(false);
 
 					break;
 				case 1:
@@ -426,22 +405,12 @@
 			try {
 				_currentInteraction = StateManager.Interaction;
 				
-				try {
-					base.FirstTryWrongPlace_State ();
-				} catch (Exception ex) {
-					_logger.Error(String.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
-					_logger.Error(ex.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
-				}
-
-				switch (_currentInteraction) {
-				case 0:
-					_automation.VerifyFlow(StateManager.State, _currentInteraction);
-					if (_correctAnswerExpected) {
-						_logger.Error (String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestion));
-						_passed = false;
-					}
+				RunProductState(base.FirstTryWrongPlace_State);
+
+				switch (_currentInteraction) {
+				case 0:
+					_automation.VerifyFlow(StateManager.State, _currentInteraction);
+					CheckDropOutcome(false);
 					break;
 				case 1:
 					break;
@@ -486,22 +455,12 @@
 				
 				_currentInteraction = StateManager.Interaction;
 				
-				try {
-					base.ForceCorrectLocation_State ();
-				} catch (Exception ex) {
-					_logger.Error(String.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
-					_logger.Error(ex.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
-				}
-				
-				switch (_currentInteraction) {
-				case 0:
-					_automation.VerifyFlow(StateManager.State, _currentInteraction);
-					if (_correctAnswerExpected) {
-						_logger.Error (String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestion));
-						_passed = false;
-					}
+				RunProductState(base.ForceCorrectLocation_State);
+				
+				switch (_currentInteraction) {
+				case 0:
+					_automation.VerifyFlow(StateManager.State, _currentInteraction);
+					CheckDropOutcome(false);
 					break;
 				case 1:
 					break;
@@ -538,14 +497,7 @@
 			try {
 				_currentInteraction = StateManager.Interaction;
 
-				try {
-					base.Correct_State ();
-				} catch (Exception ex) {
-					_logger.Error(String.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
-					_logger.Error(ex.StackTrace);
-					_automation.Passed = false;
-					_automation.EndTest = true;
-				}
+				RunProductState(base.Correct_State);
 
 				switch (_currentInteraction) {
 				case 0:
@@ -554,10 +506,7 @@
 					_currentIncorrectHotSpot = -1;
 					_automation.VerifyFlow(StateManager.State, _currentInteraction);
 					// Reaching Correct_State when a wrong drop was expected fails the run.
-					if (!_correctAnswerExpected) {
-						_logger.Error (String.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Wrong answer was expected for Question #({0})", test_currQuestion));
-						_passed = false;
-					}
+					CheckDropOutcome(true);
 					break;
 				}
 
@@ -624,6 +573,38 @@
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Runs the activity's own version of a state that a drop can lead to. An exception from
+		/// it is logged as a product exception, marks the test failed and ends it. Nothing is
+		/// rethrown, so the calling state goes on to its own switch.
+		/// </summary>
+		private void RunProductState(Action productState)
+		{
+			try {
+				productState ();
+			} catch (Exception ex) {
+				_logger.Error(String.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
+				_logger.Error(ex.StackTrace);
+				_automation.Passed = false;
+				_automation.EndTest = true;
+			}
+		}
+
+		/// <summary>
+		/// Fails the run when the state reached by a drop contradicts _correctAnswerExpected.
+		/// Correct_State passes true for reachedCorrect and the wrong-answer states pass false.
+		/// </summary>
+		private void CheckDropOutcome(bool reachedCorrect)
+		{
+			if (reachedCorrect == _correctAnswerExpected)
+				return;
+
+			string reached = reachedCorrect ? "Correct" : "Wrong";
+			string expected = _correctAnswerExpected ? "Correct" : "Wrong";
+			_logger.Error (String.Format("**AUTOMATION TEST FAILED** - In {0} Answer State when {1} answer was expected for Question #({2})", reached, expected, test_currQuestion));
+			_passed = false;
+		}
 
 		/// <summary>
 		/// Scans test_itemSprites in list order and picks the first item that is neither the
